The character carousel has an info object for each item's level and skill, but it never appears. Every frame, a collected character's info is switched off, whether or not the item is at the center. Designers should be able to turn on, per item, showing that info for the collected character at the center.

It should appear only after the item has rested there for a short, adjustable time, so a swipe doesn't flash every character's info. It should hide again once the item leaves the center or its sprite is hidden, and the wait should start over when the item is given new data. Uncollected characters never show it. With nothing switched on, the carousel must look as it does today.

Wrap splits on whether the item lies within half an item of the clip offset, and both sides then do the same thing to the info object: if the character is collected, `selectedCharacterInfoObject.SetActive(false)`. The only real difference between the branches is the TryItem call and its notification. So the test that knows which item is at the center already exists, but its result never reaches the info object, and a collected character's level and skill stay hidden even when it is the one being looked at.

The always-off state may be deliberate, since GameStartPopup already writes the selected character's level, name and skill count into its own labels. Showing the same facts on the item could be redundant on that screen. For that reason I don't want to simply flip the first branch to true. An inspector field, `showInfoWhenCentered`, defaulting to false, lets a scene opt in and leaves every existing prefab as it is. A field initializer suits this, because objects serialized before the field existed pick up the initial value.

The plain version, where the info is active exactly while the item is centered, has a visible flaw. During a swipe each item crosses the center band in turn, so each collected one would flash its labels for a few frames. The panel has some notion of moving, judging by the comment above the center test, but I would have to check how it exposes that and whether a finger drag counts. A dwell time held by the item itself is simpler and covers both cases: `infoDelay`, 0.2 seconds by default, is how long the item must remain centered before its info appears.

For the dwell I store the moment the item became centered instead of summing frame deltas. Wrap probably runs more than once in an item's first frame, and a sum would count that frame twice, while a timestamp doesn't care how often it is read. I take `Time.realtimeSinceStartup` so that a menu shown with the time scale at zero still reveals the info. That clock never goes negative, so -1 is a safe marker for "not centered".

Concretely, with itemSize 240 the band is under 120. An item resting at an offset of 30 gets SetActive(false) each frame today, however long it rests. With the option on and the default delay, it records its start time on the first centered frame, stays hidden at 0.1 seconds, and is shown at 0.25 seconds. An item that crosses the band in 0.1 seconds during a swipe never shows anything, and leaving the band resets its marker. At exactly 120 the comparison is false, as it is now, so the item counts as off center. With the option off, the value passed to SetActive is false in every one of these cases, which matches the present result.

The logic goes into one private method, `UpdateSelectedInfo`, called once after the center test. That lets the duplicated blocks and the else branch disappear, and the comparison gets a name, `isCentered`, used both for the TryItem branch and for the info. TryItem and the posted notification keep their condition and still come before the info object is touched, so observers of the selection see the same order of events.

Uncollected characters need care. Today Wrap leaves their info object alone, and I keep that by returning early when `isCollected` is false. Their level and skill would be misleading anyway. An item that has not received its data also falls under this early return as long as `isCollected` has not been set, so the method does not touch sprites that are still unfilled.

SetData can run again on the same item, for example after a level change, and the scroll panel calls it when it sets items up. If the marker survived, a refilled item could show its info at once on the strength of time spent centered under the old data. Resetting the marker beside the `isCollected` assignment makes the wait start over. With a delay of zero the info simply appears on the next Wrap, which is what someone choosing zero would expect.

HideSprite sets the main sprite's alpha to zero and leaves the shadow. With the option on, labels hovering over an empty spot would look broken, so the visibility condition also requires `sprite.alpha` to be above zero. Reading the alpha, instead of keeping a second flag, means that any code which restores the sprite later brings the info back without telling the item. The summary on HideSprite should mention this, since the hiding now reaches further than the sprite when the option is on.

A test should pin down that the info object stays inactive with the option off, for centered and off-center items alike. With it on, the test should cover a collected item before and after the delay, one that leaves the band early, one at exactly half an item, an uncollected one, a second SetData while the info is showing, and HideSprite followed by another Wrap. It is also worth checking that TryItem is still asked only inside the band.

@@ -61,6 +61,17 @@
 
     public bool pressed;
 
+    /// <summary>
+    /// When set, a collected character shows its level and skill info while it rests at the
+    /// center. Off by default, which keeps the info hidden at all times.
+    /// </summary>
+    public bool showInfoWhenCentered = false;
+    // Seconds the item must stay centered first, so a swipe does not flash every item's info.
+    public float infoDelay = 0.2f;
+
+    // Real time at which the item became centered, or -1 while it is not.
+    private float centeredSince = -1.0f;
+
     private void Awake()
     {
         if (SceneSingleton<NotificationCenter>.Instance != null)
@@ -108,7 +119,8 @@
             // Within half an item of the center (under 120 for itemSize 240). TryItem accepts only
             // while the panel is not moving and this is not already the current item, so the
             // notification fires once per change.
-            if (absx < characterSelectScrollPanel.wrapContent.itemSize / 2.0f)
+            bool isCentered = absx < characterSelectScrollPanel.wrapContent.itemSize / 2.0f;
+            if (isCentered)
             {
                 if (characterSelectScrollPanel.TryItem(this))
                 {
@@ -116,19 +128,9 @@
                     userInfo.Add("characterSelectItem", this);
                     SceneSingleton<NotificationCenter>.Instance.PostNotification(Message.CharacterSelectItem_Selected, userInfo);
                 }
-
-                if (isCollected)
-                {
-                    selectedCharacterInfoObject.SetActive(false);
-                }
-            }
-            else
-            {
-                if (isCollected)
-                {
-                    selectedCharacterInfoObject.SetActive(false);
-                }
-            }
+            }
+
+            UpdateSelectedInfo(isCentered);
 
             // max runs from 0 at the center to 1 at clipx and is then eased. The child is pushed
             // back toward the center and down; max 0.5 on the right gives (-45, -27.5).
@@ -148,6 +150,35 @@
     }
 
     /// <summary>
+    /// Shows the info of a collected character once it has been centered for infoDelay seconds
+    /// and hides it when it leaves the center or its sprite is hidden. Without
+    /// showInfoWhenCentered the info is always hidden.
+    /// </summary>
+    private void UpdateSelectedInfo(bool isCentered)
+    {
+        // The info of an uncollected character is hidden by SetData and stays that way.
+        if (isCollected == false)
+        {
+            return;
+        }
+
+        if (isCentered == false)
+        {
+            centeredSince = -1.0f;
+        }
+        else if (centeredSince < 0.0f)
+        {
+            centeredSince = Time.realtimeSinceStartup;
+        }
+
+        bool showInfo = showInfoWhenCentered
+            && isCentered
+            && sprite.alpha > 0.0f
+            && Time.realtimeSinceStartup - centeredSince >= infoDelay;
+        selectedCharacterInfoObject.SetActive(showInfo);
+    }
+
+    /// <summary>
     /// isCollected starts true and is cleared if the manager reports the character as not
     /// collected. Level and skill values are read in both cases.
     /// </summary>
@@ -160,6 +191,8 @@
         shadowSprite.spriteName = rawCharacterData.full_image;
 
         this.isCollected = true;
+        // New data starts the wait for the centered info over.
+        centeredSince = -1.0f;
         level = Singleton<CharacterManager>.Instance.GetCollectedCharacterLevel(characterData.Index);
         characterName = Localization.Get(characterData.RawCharacterData.name);
 
@@ -195,7 +228,8 @@
     }
 
     /// <summary>
-    /// Only the main sprite's alpha is zeroed; the shadow stays visible.
+    /// Only the main sprite's alpha is zeroed; the shadow stays visible. Info shown for a
+    /// centered item is hidden by the next Wrap.
     /// </summary>
     public void HideSprite()
     {
